A print result carries its version, correction and the revised and test flags only as separate values, so a test print or a revised one is not recognisable from the report name or the versioned file name. Print requests and results should offer one short readable version text, such as "2.1, revised, test", and results also a title that puts the report name before it. Transferred data must stay the same.

The print options hold RevisedFlag, TestFlag and Version as plain properties, and the result adds PdfFileName and PdfFileNameWithVersion. Nothing here joins them into something an operator can read. The versioned file name does not fill the gap: it is generated from a code, the report name, the version and the correction, and neither flag is passed in. Two prints of the same report with the same version and correction, one a test and one not, therefore probably get the same versioned name. Any screen that wants to tell them apart has to assemble the flags itself, and each screen could do so differently.

I put the version text on the request, because that is where the four values live, and the result inherits them. The title belongs on the result, because only there is a report name set. I considered adding the flags to PdfFileNameWithVersion instead, but that value is used when the export file is written, so changing it would rename files other systems may depend on. I also prefer methods to get-only properties. These objects are probably serialised between the print service and its clients, and a computed property would normally turn up as an extra field in that data, while a method does not.

With Version 2, Correction 1 and both flags set, a caller today has 2, 1, true and true and no text. GetVersionLabel gives "2.1, revised, test". With both flags false the same numbers give "2.1", so an ordinary print carries no extra words. For a result named "Schedule" with Version 1, Correction 0 and only TestFlag set, GetDisplayTitle gives "Schedule 1.0, test", where today the name alone reads "Schedule". A correction of zero stays in the text on purpose: "1.0" is unambiguous, while a bare "1" would leave the reader guessing whether the correction was forgotten.

The name can be missing on a result that is only partly filled, so the title falls back to the version text alone and does not start with a stray space. The words are fixed English, which suits a short technical label; a localised screen can still read the flags directly. The order is also fixed, revised before test, so equal options always give equal text. The title is only as good as the options copied into the result, and it still has to be checked that the code filling the response carries over both flags as well as the version and correction.

No existing property changes its name, type or value, so current callers are unaffected and can adopt the text when it suits them. Tests should pin down all four flag combinations for one version and correction, the zero correction, and the title with a name, with a null name and with an empty one. If the project has a serialisation test for these contracts, it would be worth asserting there that no new field appears.

@@ -37,6 +37,27 @@
         public bool RevisedFlag { get; set; }
         public bool TestFlag { get; set; }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Readable version text with the revised and test marks, for example "2.1, revised, test".
+        /// It is a method rather than a property, so it adds no field to the serialized request.
+        /// </summary>
+        public string GetVersionLabel()
+        {
+            string label = $"{Version}.{Correction}";
+
+            if (RevisedFlag)
+            {
+                label += ", revised";
+            }
+
+            if (TestFlag)
+            {
+                label += ", test";
+            }
+
+            return label;
+        }
     }
 
     /// <summary>
@@ -58,6 +79,17 @@
         public string PdfFileName { get; set; }
         public string PdfFileNameWithVersion { get; set; }
         public string ResultSystemCode { get; set; }
+
+        /// <summary>
+        /// Report name followed by the version label, for example "Schedule 1.0, test". Without a
+        /// name it is the version label alone.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            string label = GetVersionLabel();
+
+            return string.IsNullOrEmpty(Name) ? label : $"{Name} {label}";
+        }
     }
 
     public class CreatePdfSegmentRequest : CreatePdfRequest
